The car badge in the respray menus only tells the truth inside the one colour list where a colour was activated. Activating a colour clears the badges in that list alone, so the colour read when the menu was built keeps its badge in another paint type's list. Both entries then look current. The paint type menu (Classic to Chrome) never shows which type is committed. For each side, primary and secondary, exactly one colour entry and exactly one paint type entry should carry the badge, and both should follow every commit.

Today the badge comes from two places. While `CreateColorMenu` builds a list, it badges the entry whose paint type and index match `_primaryColorTuple` or `_secondaryColorTuple`. When an entry is activated, the handler loops over `mainMenu.MenuItems`, clears each badge, and then badges `selectedItem`. Here `mainMenu` is the local menu of that one colour list. Each side has six such lists, one per paint type, and the handler never touches the other five.

Take a vehicle whose primary colour reads back as (1, 5). The Metallic list starts with entry 5 badged, and no other list has a badge. The user opens Classic and activates entry 12. `_primaryColorTuple` becomes (0, 12), and Classic entry 12 gets the badge. Metallic entry 5 still shows the car icon, because nothing clears it. Both lists now claim to be the current colour, and the stored tuple agrees with only one of them. The secondary branch has the same loop and the same flaw.

The paint type menu built by `CreateColorSelectionMenu` has its own gap. It adds six plain items and never badges any of them. To find the current colour, a user has to open every paint type in turn. The root shows "Primary Color" and "Secondary Color", and one level down nothing points to the right branch.

The root cause is that a colour list knows only about itself. The shared tuple is the single source of truth for what is committed, but the badge state is spread over six separate `UIMenu` objects per side, and no code can reach them together. `_children` does hold every submenu, but it mixes both sides and both levels of menu. It carries no paint type, so it cannot tell which list goes with which type.

I will make each side's colour lists reachable by paint type. I will keep one dictionary per side, keyed by `colorType`, and fill it in `CreateColorMenu` itself as each list is built. Registering there rather than in `CreateColorSelectionMenu` matters because `CreateColorMenu` is public. A list built directly through it still joins the badge bookkeeping, and the key is the paint type it was built for, not its position in some loop. I will also keep a reference to each side's paint type menu. `CreateColorSelectionMenu` sets it when it builds that menu.

One private method will then move the badge for a side. It walks every registered colour list of that side and gives the car badge only to the entry whose list key equals the committed paint type and whose item index equals the committed colour. Every other entry gets `BadgeStyle.None`. It then does the same on the paint type menu, where the item index is the paint type. This holds because `CreateColorSelectionMenu` adds the six items in the order of `colorTypes`. Colour lists add their items in order from 0 as well, which the `OnIndexChange` comment already relies on. So the item index is the colour index, and the comparison is safe.

Both branches of the activation handler call this method with `colorType` and `selectedColor`, after they store the new tuple and call the colour natives. The two copies of the clear-then-badge loop go away. The handler's `selectedItem` parameter is no longer read. I leave the lambda signature as it is, because `Activated` still delivers it. The comment that said the loop clears every badge first is replaced, since its description stops being true.

I considered recomputing badges lazily when a menu opens, since there is an `OnOpen` hook on the class. That hook belongs to the root and does nothing today, and the colour lists have no open handler I could use without reaching into NativeUI events I have not used here. Updating eagerly at commit time keeps the change inside the handler that already changes the state. A commit is also the only moment the tuple changes after the build.

Build-time badging needs a matching change on the paint type menu. In `CreateColorSelectionMenu` I read the committed tuple for the side, and if its `Item1` equals the current `colorType`, I badge that item. The colour lists keep their existing build-time check, so the first view stays as it is today. The only difference on first view is the new badge one level up.

Rebuilding needs care. `BuildMenuFor` already clears `this` and `_children` so that a second vehicle does not add a second tree. The new dictionaries and selection menu references must be reset there too. Otherwise lists from the old vehicle would stay registered, and a commit on the new vehicle would badge entries in menus that are no longer drawn. The constructor creates the dictionaries next to `_children`.

Paint type 6 is the awkward case. When the stored tuple has `Item1` equal to 6, no colour list matches and no paint type item matches, because the lists only go up to paint type 5. The new method gives the same result as the build-time code: no badges anywhere on that side. That is honest, since the colour then comes from the enum backup that `OnMenuClose` writes back, not from any list. A later activation on that side sets a real tuple, and from then on the badges follow it. The close handler and its restore logic do not change.

Pearl on the primary side also still works. Activating a Pearl entry stores (2, selectedColor) and only changes the pearl extra colour. The badge then moves to the Pearl list and to the "Pearl" paint type entry, which matches the stored tuple and what `OnMenuClose` will reapply.

Rerunning the earlier example under the new code, a build with primary (1, 5) badges Metallic entry 5 and the "Metallic" item in the primary paint type menu. Activating Classic entry 12 stores (0, 12). Metallic entry 5 and the "Metallic" item are cleared, and Classic entry 12 and the "Classic" item are badged. On the secondary side, with (3, 0) read at build time and Chrome entry 2 then activated, exactly Chrome entry 2 and the "Chrome" item end up badged. Matte entry 0 loses its badge, and the primary side is untouched.

A test should build the menu for a vehicle with a known primary pair. It should then check that exactly one item across the six primary colour lists carries `BadgeStyle.Car`, and that exactly one paint type item does. It should activate an entry in a different paint type's list and check both counts again. It should also check that the badged items are the new ones, and that nothing on the secondary side changed. A second case should rebuild for another vehicle and activate something, to make sure no stale list is still registered. Previews during scrolling, restores on close, the tuples themselves, and the static colour helpers used elsewhere all behave as before.

@@ -47,6 +47,24 @@
         private List<UIMenu> _children;
 
         /// <summary>
+        /// Primary colour lists keyed by their paint type, so a commit in one list can also take
+        /// the badge away from the others of the same side.
+        /// </summary>
+        private Dictionary<int, UIMenu> _primaryColorMenus;
+
+        /// <summary>
+        /// Same for the secondary colour lists.
+        /// </summary>
+        private Dictionary<int, UIMenu> _secondaryColorMenus;
+
+        /// <summary>
+        /// Paint type menus of each side; the entry of the committed paint type carries the badge.
+        /// </summary>
+        private UIMenu _primarySelectionMenu;
+
+        private UIMenu _secondarySelectionMenu;
+
+        /// <summary>
         /// Always true after BuildMenuFor, which adds two items after clearing.
         /// </summary>
         public bool HasItems { get; set; }
@@ -56,6 +74,8 @@
         {
             this.SetBannerType(new Sprite("shopui_title_supermod", "shopui_title_supermod", new Point(), new Size()));
             this._children = new List<UIMenu>();
+            this._primaryColorMenus = new Dictionary<int, UIMenu>();
+            this._secondaryColorMenus = new Dictionary<int, UIMenu>();
         }
 
         public void OnOpen()
@@ -68,6 +88,12 @@
             // tree.
             this.Clear();
             this._children.Clear();
+            // The badge bookkeeping is reset too, so a commit never touches menus of a previous
+            // build.
+            this._primaryColorMenus.Clear();
+            this._secondaryColorMenus.Clear();
+            this._primarySelectionMenu = null;
+            this._secondarySelectionMenu = null;
             // The tuples must be read before the submenus are created, because CreateColorMenu
             // uses them to badge the current colour.
             this._primaryColorTuple = GetVehiclePrimaryColor(lowrider);
@@ -100,10 +126,27 @@
             UIMenu mainMenu = new UIMenu(string.Empty, primary ? "PRIMARY COLOR" : "SECONDARY COLOR");
             mainMenu.SetBannerType(new Sprite("shopui_title_supermod", "shopui_title_supermod", new Point(), new Size()));
 
+            if (primary)
+            {
+                this._primarySelectionMenu = mainMenu;
+            }
+            else
+            {
+                this._secondarySelectionMenu = mainMenu;
+            }
+
+            Tuple<int, int> committedColor = primary ? this._primaryColorTuple : this._secondaryColorTuple;
+
             string[] colorTypes = new[] { "Classic", "Metallic", "Pearl", "Matte", "Metal", "Chrome" };
             for (var colorType = 0; colorType < 6; colorType++)
             {
                 UIMenuItem colorItem = new UIMenuItem(colorTypes[colorType]);
+
+                // The paint type of the colour read at build time starts with the car badge.
+                if (committedColor != null && committedColor.Item1 == colorType)
+                {
+                    colorItem.SetRightBadge(UIMenuItem.BadgeStyle.Car);
+                }
                 mainMenu.AddItem(colorItem);
                 var colorMenu = this.CreateColorMenu(lowrider, colorType, primary);
                 this._children.Add(colorMenu);
@@ -118,6 +161,16 @@
         {
             UIMenu mainMenu = new UIMenu(string.Empty, primary ? "PRIMARY COLOR" : "SECONDARY COLOR");
             mainMenu.SetBannerType(new Sprite("shopui_title_supermod", "shopui_title_supermod", new Point(), new Size()));
+
+            // Registered by paint type so activations in any list of this side can move the badge.
+            if (primary)
+            {
+                this._primaryColorMenus[colorType] = mainMenu;
+            }
+            else
+            {
+                this._secondaryColorMenus[colorType] = mainMenu;
+            }
 
             // The game reports how many colours exist for this paint type; ColorMap[colorType]
             // needs a name for each index below that count or the lookup throws.
@@ -178,22 +231,15 @@
                                 break;
                         }
 
-                        // Clears every badge first so only the activated entry carries it.
-                        foreach (var menuItem in mainMenu.MenuItems)
-                        {
-                            menuItem.SetRightBadge(UIMenuItem.BadgeStyle.None);
-                        }
-                        selectedItem.SetRightBadge(UIMenuItem.BadgeStyle.Car);
+                        // Moves the badge across all primary lists and the paint type menu, so
+                        // only the activated entry and its paint type carry it.
+                        this.MarkCommittedColor(true, colorType, selectedColor);
                     }
                     else
                     {
                         this._secondaryColorTuple = new Tuple<int, int>(colorType, selectedColor);
                         Function.Call(Hash.SET_VEHICLE_MOD_COLOR_2, lowrider.Handle, colorType, selectedColor);
-                        foreach (var menuItem in mainMenu.MenuItems)
-                        {
-                            menuItem.SetRightBadge(UIMenuItem.BadgeStyle.None);
-                        }
-                        selectedItem.SetRightBadge(UIMenuItem.BadgeStyle.Car);
+                        this.MarkCommittedColor(false, colorType, selectedColor);
                     }
                 };
                 mainMenu.AddItem(colorItem);
@@ -235,6 +281,35 @@
         }
 
         /// <summary>
+        /// Gives the car badge for one side only to the committed pair: in the colour lists the
+        /// entry at index color of the list registered for colorType, in the paint type menu the
+        /// entry at index colorType. Every other entry of that side loses its badge.
+        /// </summary>
+        private void MarkCommittedColor(bool primary, int colorType, int color)
+        {
+            Dictionary<int, UIMenu> colorMenus = primary ? this._primaryColorMenus : this._secondaryColorMenus;
+            UIMenu selectionMenu = primary ? this._primarySelectionMenu : this._secondarySelectionMenu;
+
+            foreach (var pair in colorMenus)
+            {
+                var items = pair.Value.MenuItems;
+                for (var index = 0; index < items.Count; index++)
+                {
+                    items[index].SetRightBadge(pair.Key == colorType && index == color ? UIMenuItem.BadgeStyle.Car : UIMenuItem.BadgeStyle.None);
+                }
+            }
+
+            if (selectionMenu != null)
+            {
+                var typeItems = selectionMenu.MenuItems;
+                for (var index = 0; index < typeItems.Count; index++)
+                {
+                    typeItems[index].SetRightBadge(index == colorType ? UIMenuItem.BadgeStyle.Car : UIMenuItem.BadgeStyle.None);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns (paint type, colour) of colour slot 1; the third output is read by the native
         /// but discarded.
         /// </summary>
